A missing key read through DefaultValueDictionary's indexer always gets a value made without knowing which key was asked for, so defaults that depend on the key must be patched in afterwards. Let callers supply a factory that receives the key, optionally with a key comparer. Existing construction calls must keep working unchanged.

When the indexer finds no entry, it runs base[key] = value = createDefaultValue() and returns the result. The delegate is a Func<TValue>, so the key is in scope at that line but never reaches the code that builds the value. A caller who wants a node named after its key, or a number computed from it, has to read a blank value and then fill it in, which loses much of the point of a dictionary that creates its own entries.

I keep the parameterless factory as it is and add a second delegate, createValueForKey, which the getter prefers when it is set. Only the new constructor sets it, so createDefaultValue stays null in those instances, and its comment has to say so. Wrapping every factory into one key-taking delegate would leave a single field, but each constructor that assigns createDefaultValue would have to change for no gain to its callers.

The parameter order needs care. Placing a Func<TKey, TValue> where the constructor now takes Func<TValue> would make an anonymous method without a parameter list, such as delegate { return 0; }, ambiguous, and a bare null as well. Putting the comparer first avoids both, because a factory cannot convert to IEqualityComparer<TKey>. Callers with no special comparer pass null and get the default one. The existing use that passes () => new List<int>() for string keys still binds to the same constructor and gets a fresh list for each missing key.

With () => 0, reading "abc" from an empty dictionary stores and returns 0, both now and afterwards. With key => key.Length, which has no matching constructor today, the same read stores and returns 3. A test should pin that value, check that a second read does not call the factory again, check that a case-insensitive comparer makes "ABC" find the entry created for "abc", and check that a null key factory throws ArgumentNullException. If the factory itself throws, the assignment never happens, so no entry is left behind.

@@ -13,9 +13,28 @@
 	{
 		/// <summary>
 		/// Called once per missing key read through the indexer, so a factory returning new objects
-		/// gives each key its own instance.
+		/// gives each key its own instance. Null when createValueForKey is used instead.
 		/// </summary>
 		private Func<TValue> createDefaultValue;
+
+		/// <summary>
+		/// Takes the place of createDefaultValue when set, and receives the missing key.
+		/// </summary>
+		private Func<TKey, TValue> createValueForKey;
+
+		/// <summary>
+		/// The comparer comes first so that calls passing a parameterless factory stay unambiguous;
+		/// a null comparer selects the default one.
+		/// </summary>
+		public DefaultValueDictionary(IEqualityComparer<TKey> comparer, Func<TKey, TValue> createValueForKey) : base(comparer)
+		{
+			if (createValueForKey == null)
+			{
+				throw new ArgumentNullException("createValueForKey");
+			}
+			this.createValueForKey = createValueForKey;
+		}
+
 		public DefaultValueDictionary(Func<TValue> createDefaultValue)
 		{
 			if (createDefaultValue == null)
@@ -99,7 +118,7 @@
 
 				// Example: with factory () => 0, reading d["a"] on an empty dictionary stores 0
 				// under "a" and returns it, and Count becomes 1.
-				base[key] = value = createDefaultValue();
+				base[key] = value = createValueForKey != null ? createValueForKey(key) : createDefaultValue();
 				return value;
 			}
 
